The quantity, weight and volume boxes on the outstore form, both the header totals and the goods-line ones, handle bad typing poorly. If the user empties one, or types something like "12.5kg", the cursor will not leave the box and nothing says why. Clerks need to get past this without guessing. An emptied box should count as 0 and show it in its usual format. An entry that cannot be stored should be reported with the field's name and the typed text, the row's value should come back, and the user should be free to move on.

The boxes in question are the ones bound with formatting switched on: sumqty, sumnetweight and sumvol against table 0, and qty, unitnetweight, unitvol, netweight and vol against table 1. Each repeats the same four statements: clear the bindings, add a Binding with its last argument true, set a FormatString, and set FormattingEnabled again. Display works from that, but nothing in those lines says what happens when text travels back from the box to the row.

That return trip is where the trouble sits. With formatting enabled, WinForms does not throw when text fails to convert. It raises BindingComplete with an Exception state and with Cancel already set to true, and during validation that Cancel stops focus from leaving the control. None of these bindings has a BindingComplete handler, so the user gets a box that refuses to let go and no message of any kind. The catch at the end of DataBinds does not help, because it only covers the moment of binding.

Take a line weight of 12.5, which the F3 format shows as "12.500". The user selects the text, deletes it and presses Tab. Assuming NETWEIGHT is a numeric column, as its format implies, an empty string does not parse, the update is cancelled, the box stays empty with the cursor in it, and the row still holds 12.5. Typing "12.5kg" into the same box ends the same way. The only way out is to guess that a clean number is required.

Emptying a box and typing nonsense deserve different answers. An empty weight or count has an obvious reading, and I take it as 0. DBNull is the other candidate, but it leaves a hole in amounts that other code probably adds up or multiplies. Zero also shows the user at once what has been stored, where a blank box would not.

For text that really cannot be stored, I want three things: the row's value returns to the box, focus is released, and a message names the field and quotes what was typed. Holding focus and merely adding a message would be the smaller step, but it would still block someone who wants to abandon the entry or close the form. Putting the old value back is safe because the row never took the bad one.

WinForms offers a shortcut for the blank case through the NullValue and DataSourceNullValue properties of Binding. I avoid it because the pair works in both directions: with 0 as the data-source null, a genuine 0 in the row can be displayed as the null text, so real zeros would turn blank. A Parse handler acts only when text goes to the row, and display stays entirely with the format string.

So I add one method, BindAmount, which takes the box, the table, the column, the format and a caption. It clears the box's bindings, builds the Binding with formatting on, attaches the two handlers and adds it. The eight fields then become one call each, with the same columns and the same D0, F3 and F8 formats as now. One method also keeps the rules identical across the eight boxes, which eight copies of the handler wiring would not guarantee.

The Parse handler, AmountParse, looks only at text that is empty after trimming, so a few spaces count as blank too. It converts 0 to the DesiredType of the event, which is the column's own type, so I need not assume whether a column is decimal or integer. Anything else it leaves untouched, and the normal conversion goes ahead as it does now. After the weight above is emptied, the row holds 0 and the box reads "0.000"; a unit weight reads "0.00000000" and a quantity in an integer column reads "0".

The BindingComplete handler first checks that the context is DataSourceUpdate and the state is Exception. The event also fires when a value is pushed to the control, and a display problem must not be reported as a typing mistake. It then saves the typed text, calls ReadValue to reload the box from the row, sets Cancel to false and only then calls BaseOp.Msg. That order matters: by the time any message window takes over, the box already holds good text, so a second validation has nothing to complain about.

For "12.5kg" in the unit weight box over a stored 12.5, the present lines leave "12.5kg" in place and hold the cursor. The new ones put "12.50000000" back, let focus go, and show a message that starts with 单位毛重, quotes 12.5kg, says the original value is restored, and ends with the framework's own error text. I include that last part because an update can also fail for reasons other than format, such as a value too large for the column.

There is a consequence when the update is triggered by ending the current edit rather than by leaving the box. Today a cancelled update keeps that edit from completing. With Cancel false it completes with the row's previous value, and the user is told so. If a save command ends the edit without moving focus, the save would probably continue after the message. I accept that, since the message says which value stands, but it is worth trying by hand on the save path.

Repeat calls are safe. The handlers hang on the Binding and not on the control, and BindAmount clears the old Binding before adding a new one, so refilling MySet and running DataBinds again cannot stack up duplicate messages. The calls stay inside the existing try, so a missing column still ends the run there and is reported with the dbbind prefix exactly as before. A box showing an empty DBNull that nobody touches is not written to, so existing nulls do not silently turn into zeros.

One thing I still have to check is whether the form recalculates line weights or totals when qty or the unit boxes change their text. If it does, the "0" or the restored value written back will probably set off that recalculation. That is the right result for a stored 0, and for a restored value it should simply give the earlier figures again. If any of the eight columns turned out to be a string column, a blank would become "0" there as well, which still suits an amount.

A test should open the form on an existing outstore, which the job tests already do with this class. It should blank netweight, validate, and expect 0 in the row and "0.000" in the box. It should then type "12.5kg" over a known value and expect that value unchanged in row and box, with focus free to move. An ordinary entry such as 7.25 should still land in the row and read "7.250". Running the binding twice before the bad entry should still give a single message.

@@ -2,7 +2,9 @@
  * Ties the outstore form's controls to the two tables of MySet. Header fields go to table 0 and
  * goods-line fields to table 1, with each control's old bindings cleared first so the method can
  * run again after MySet is refilled. Count fields are shown with D0 and weights and volumes with
- * F3 or F8. Once each table's controls are bound, that table's binding manager is kept in
+ * F3 or F8. In those boxes a blank entry is stored as 0, and an entry that cannot be stored is
+ * reported and replaced by the row's value, so the user is never held in the box.
+ * Once each table's controls are bound, that table's binding manager is kept in
  * MyBinding or MyPdBinding, and its Position picks the row the controls show. Any exception stops
  * the binding at that point and is reported through BaseOp.Msg.
  */
@@ -130,26 +132,15 @@
 				WeightUnit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[0], "WEIGHTUNIT", false));
 
 				//SUMQTY 数量汇总
-				sumqty.DataBindings.Clear();
-				// formattingEnabled is true here so that the FormatString set next is applied when
-				// the value is shown.
-				sumqty.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[0], "SUMQTY", true));
 				// D0 shows a whole number with no padding, so a total of 1234 appears as "1234".
-				sumqty.DataBindings[0].FormatString = "D0";
-				sumqty.DataBindings[0].FormattingEnabled = true;
+				BindAmount(sumqty, this.MySet.Tables[0], "SUMQTY", "D0", "数量汇总");
 
                 //SUMNETWEIGHT 毛重汇总
-				sumnetweight.DataBindings.Clear();
-				sumnetweight.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[0], "SUMNETWEIGHT", true));
-                // F3 gives three decimals, so a weight of 12.5 is shown as "12.500".
-                sumnetweight.DataBindings[0].FormatString = "F3";
-				sumnetweight.DataBindings[0].FormattingEnabled = true;
+				// F3 gives three decimals, so a weight of 12.5 is shown as "12.500".
+				BindAmount(sumnetweight, this.MySet.Tables[0], "SUMNETWEIGHT", "F3", "毛重汇总");
 
 				//SUMVOL 体积汇总
-				sumvol.DataBindings.Clear();
-				sumvol.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[0], "SUMVOL", true));
-				sumvol.DataBindings[0].FormatString = "F3";
-				sumvol.DataBindings[0].FormattingEnabled = true;
+				BindAmount(sumvol, this.MySet.Tables[0], "SUMVOL", "F3", "体积汇总");
 
 				//货物主表
 				MyBinding = BindingContext[MySet.Tables[0]];
@@ -267,46 +258,31 @@
                 // 
                 // qty 实际数量
                 // 
-                qty.DataBindings.Clear();
                 // Per-line quantity uses D0 like the header total, so 40 shows as "40".
-                qty.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[1], "QTY", true));
-                qty.DataBindings[0].FormatString = "D0";
-                qty.DataBindings[0].FormattingEnabled = true;
+                BindAmount(qty, this.MySet.Tables[1], "QTY", "D0", "实际数量");
 
 				// 
 				// unitnetweight 单位毛重
 				// 
-                unitnetweight.DataBindings.Clear();
-                unitnetweight.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[1], "UNITNETWEIGHT", true));
                 // F8 keeps eight decimals for per-unit values, so a unit weight of 0.5 shows as
                 // "0.50000000".
-                unitnetweight.DataBindings[0].FormatString = "F8";
-                unitnetweight.DataBindings[0].FormattingEnabled = true;
+                BindAmount(unitnetweight, this.MySet.Tables[1], "UNITNETWEIGHT", "F8", "单位毛重");
 
 				//unitvol 单位体积
-                unitvol.DataBindings.Clear();
                 // Unit volume uses the same eight-decimal format as unit weight.
-                unitvol.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[1], "UNITVOL", true));
-                unitvol.DataBindings[0].FormatString = "F8";
-                unitvol.DataBindings[0].FormattingEnabled = true;
+                BindAmount(unitvol, this.MySet.Tables[1], "UNITVOL", "F8", "单位体积");
 
 				// 
 				// Netweight 毛重
 				// 
-                netweight.DataBindings.Clear();
                 // Line weight uses three decimals, matching the SUMNETWEIGHT total in the header.
-                netweight.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[1], "NETWEIGHT", true));
-                netweight.DataBindings[0].FormatString = "F3";
-                netweight.DataBindings[0].FormattingEnabled = true;
+                BindAmount(netweight, this.MySet.Tables[1], "NETWEIGHT", "F3", "毛重");
 				
 				// 
 				// vol 体积
 				// 
-                vol.DataBindings.Clear();
                 // Line volume also uses three decimals, matching the SUMVOL total.
-                vol.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.MySet.Tables[1], "VOL", true));
-                vol.DataBindings[0].FormatString = "F3";
-                vol.DataBindings[0].FormattingEnabled = true;
+                BindAmount(vol, this.MySet.Tables[1], "VOL", "F3", "体积");
 
 				//PDTRUCKNO 车柜号码
 				pdtruckno.DataBindings.Clear();
@@ -343,5 +319,48 @@
 		        BaseOp.Msg("dbbind"+e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Binds the Text of one quantity, weight or volume box to a column, shown with the given
+		/// format. The caption names the field when an entry has to be refused.
+		/// </summary>
+		private void BindAmount(System.Windows.Forms.Control box, DataTable table, string column, string format, string caption)
+		{
+			// The handlers belong to the Binding, so clearing drops them along with the old one.
+			box.DataBindings.Clear();
+			// formattingEnabled is true so that the FormatString is applied when the value is shown.
+			System.Windows.Forms.Binding amount = new System.Windows.Forms.Binding("Text", table, column, true);
+			amount.FormatString = format;
+			amount.Parse += new ConvertEventHandler(AmountParse);
+			amount.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+			{
+				// The event is also raised when a value is shown; only failed entries matter here.
+				if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+					|| e.BindingCompleteState != BindingCompleteState.Exception)
+				{
+					return;
+				}
+				string typed = box.Text;
+				// The row never took the bad entry, so reading it again restores the last value.
+				e.Binding.ReadValue();
+				// Cancel arrives as true after a failure and would keep the focus in the box.
+				e.Cancel = false;
+				BaseOp.Msg(caption + "：输入值“" + typed + "”无法保存，已恢复原值。" + e.ErrorText);
+			};
+			box.DataBindings.Add(amount);
+		}
+
+		/// <summary>
+		/// Turns a blank entry into 0 of the column's own type. Other text is left to the normal
+		/// conversion of the binding.
+		/// </summary>
+		private void AmountParse(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				e.Value = Convert.ChangeType(0, e.DesiredType);
+			}
+		}
 	}
 }
